The daily task panel shows tasks in no useful order: its comparison treats all tasks as equal, so rewards ready to hand in can sit anywhere. A change to a single task is ignored, and the panel itself never renews rows already on screen when the list changes. It also sorts, and on disposal empties, the very list the task system hands out. Players should see submittable tasks first, unfinished ones next and submitted ones last, otherwise in the task system's order. Visible rows should follow every update, and the task system's own list should stay untouched.

The panel already intends to sort. Both InitData and UpdateTaskData call mTaskList.Sort(this), and the class implements the comparer for it. But Compare returns 0 for every pair, so the sort carries no information. Worse, List.Sort makes no promise about the relative order of equal elements, so a comparer that calls everything equal permits a reshuffle of a long list without giving the player anything in return.

The useful order follows from what OnItemClick does with a status. Status 4 sends a submit request, status 5 does nothing, and everything else starts way-finding. Those are three kinds of row: one that pays out now, one that still needs work, and one that is finished. I rank them in that order, and I give 4 and 5 names so that the click handler and the ranking cannot drift apart.

Take four tasks whose statuses arrive as 1, 5, 4, 2. Under the present lines every comparison yields 0, so the submittable task has no claim to the top and, at best, the rows stay as 1, 5, 4, 2. With the ranking the rows become 4, 1, 2, 5. The tasks with status 1 and 2 share a rank and keep the order in which they arrived.

Keeping that arrival order matters, because otherwise rows of the same kind could swap places between two updates for no visible reason. Fixing Compare alone and keeping List.Sort would leave that open. I therefore insert each task into the display list in turn, walking back only past entries that rank strictly after it. An equal entry stops the walk, so ties keep their order. The cost is quadratic at worst, which is fine for a list of daily tasks; a LINQ ordering would also be stable, but it needs another import and gains nothing here.

The second weakness is ownership. mTaskList is the reference that getTaskList returns, so sorting it reorders that object, and Dispose calls Clear on it. If the task system returns its internal list, which is probably so, closing this panel empties it. That is harmless only if the system hands out a fresh list on every call, and a panel should not depend on that. Once the sort really moves things, the side effect would also become more noticeable.

So the panel copies the tasks into its own storage. I keep two lists: mSourceTasks in the order the task system gave, and mTaskList in the order of the rows. One list would do for a full reload, but not for a change to a single task. If a task goes from unfinished to submittable and back, it has to return to its old place among the unfinished ones, and only the arrival order tells where that is.

The third gap is UpdateCurrentTask, which is empty. The panel registers as a task listener, so that method is presumably how the task system announces a change to one task, and today nothing happens on screen when it does. I look the task up by id, put the object passed in into mSourceTasks, rebuild the display order and renew the rows. The id comparison covers both a task object mutated in place and a new object for the same task.

A task that is not in the list is ignored. The method receives a single task with no indication that it belongs in this panel, and adding it could show something getTaskList would not have returned. Additions and removals stay with UpdateTaskListUI, which reloads the whole list. Since a single-task update never changes the number of tasks, it needs no SetRows call.

Reordering the data is not enough for what is on screen. SetInfo is called in OnEnterChild, when a row comes into bounds, while UpdateTaskData ends with SetRows. If the number of tasks is the same before and after, the pane may well have no reason to bring any row in again, and a visible node would keep its old task. That would be more than a cosmetic fault, because OnItemClick acts on the task the node holds.

I therefore record which node shows which row in mShownRows, keyed by gy, since the pane has one column. OnEnterChild records the node and OnExitChild forgets it. After an update I call SetInfo again for every recorded row that still has a task. No more than eight nodes exist, so renewing all of them is simpler than working out which rows moved. If SetRows already brings rows in again, the second SetInfo merely repeats the same data.

The exit callback needs some care. If the pane brings a new node into a row before it releases the old one, a blind removal by gy would drop the new node from the record. So I remove the entry only when it still refers to the node that is leaving. Returning the node to the end of the pool stays as it is.

The empty cases must keep working. When getTaskList returns null or an empty list, the panel's own list is simply empty, the tip is shown, and InitData returns without building the pool. UpdateTaskData still sets zero rows in that case, and it still builds the pool and the pane when the first tasks arrive. Because mTaskList is never null any more, OnEnterChild can compare gy with its count in every state. For instance, with 3 tasks and gy equal to 3 it returns null, as before.

One point deserves a check in the running client: SetInfo now also runs on a node that is attached to the pane, whereas until now OnEnterChild calls it just before handing the node over. Pooled nodes already receive SetInfo repeatedly, so it probably replaces its content cleanly. It is still worth watching for duplicated icons or labels after an update with the panel open.

A test should pin down the order 4, 1, 2, 5 for the input above, and ties keeping their arrival order on a longer list. It should move a task with status 1 to 4 through UpdateCurrentTask and expect it on top, then set it back and expect its former place. It should also check that a visible row holds the new task after an update with an unchanged count, and that the list given by the task system has the same content and order after the panel is opened and disposed.

@@ -3,7 +3,10 @@
  * eight nodes. The constructor loads the layout, and Init then finds widgets, registers with the
  * task systems, sorts the tasks and starts a grow-in animation. The mask is built afterwards and
  * painted in Draw. UpdateTaskListUI goes through UpdateTaskData, which resizes the pane or builds
- * it once tasks first appear. Closing shrinks the panel before CloseSelf runs.
+ * it once tasks first appear. UpdateCurrentTask moves a single changed task to its new row. Both
+ * renew the rows on screen. Submittable tasks come first and submitted ones last; the order is
+ * kept in the panel's own lists, so the task system's list is only read. Closing shrinks the panel
+ * before CloseSelf runs.
  */
 using CommonUI.Action;
 using CommonUI.Display;
@@ -27,6 +30,14 @@
     /// for further rows until one exits.
     /// </summary>
     private const int CACHENODE_NUM = 8;
+    /// <summary>
+    /// 可提交: the task is done and can be submitted. Such tasks head the list.
+    /// </summary>
+    private const int STATUS_CAN_SUBMIT = 4;
+    /// <summary>
+    /// 已提交: the task has been submitted. Such tasks end the list.
+    /// </summary>
+    private const int STATUS_SUBMITTED = 5;
 
     private UILayout mMaskLayout;
     private float mMaskW;
@@ -42,9 +53,19 @@
     private UELabel mLbTaskTip;
 
     /// <summary>
-    /// Refers to the list getTaskList returned, not a copy. Row gy shows mTaskList[gy].
-    /// </summary>
-    private List<BaseTask> mTaskList;
+    /// The panel's own copy of the tasks, in the order the task system gave them. Tasks of equal
+    /// rank are shown in this order.
+    /// </summary>
+    private readonly List<BaseTask> mSourceTasks = new List<BaseTask>();
+    /// <summary>
+    /// The tasks of mSourceTasks in display order. Row gy shows mTaskList[gy].
+    /// </summary>
+    private readonly List<BaseTask> mTaskList = new List<BaseTask>();
+    /// <summary>
+    /// Nodes now held by the scroll pane, keyed by row. OnEnterChild adds a node and OnExitChild
+    /// removes it.
+    /// </summary>
+    private readonly Dictionary<int, DailyTaskNode> mShownRows = new Dictionary<int, DailyTaskNode>();
     /// <summary>
     /// Free row nodes. A node leaves the pool in OnEnterChild and returns in OnExitChild.
     /// </summary>
@@ -109,11 +130,11 @@
         mBtnClose = null;
         mScrollPan = null;
         mLbTaskTip = null;
-        if (mTaskList != null)
-        {
-            mTaskList.Clear();
-            mTaskList = null;
-        }
+        // These collections belong to the panel, so clearing them leaves the task system's list
+        // alone.
+        mSourceTasks.Clear();
+        mTaskList.Clear();
+        mShownRows.Clear();
         if (mNodeList != null)
         {
             int len = mNodeList.Count;
@@ -167,54 +188,87 @@
 
     private void InitData()
     {
-        List<BaseTask> taskList = GameSystem.GetInstance().GetTaskSystem().getTaskList();
-        // A null or empty list shows the tip and returns early, leaving mNodeList null;
+        LoadTasks();
+        // Without tasks the tip is shown and the method returns early, leaving mNodeList null;
         // UpdateTaskData builds the pool later.
-        if (taskList == null || taskList.Count == 0)
+        if (mTaskList.Count == 0)
         {
             mLbTaskTip.Visible = true;
             return;
         }
         mLbTaskTip.Visible = false;
-        mTaskList = taskList;
-        mTaskList.Sort(this);
         // The pool must exist before InitScrollPan reads the first node's size.
         CreateCacheNode();
-        InitScrollPan(taskList.Count);
+        InitScrollPan(mTaskList.Count);
     }
 
     private void UpdateTaskData()
     {
-        List<BaseTask> taskList = GameSystem.GetInstance().GetTaskSystem().getTaskList();
-        // A null or empty list shows the tip and sets zero rows. A null list then returns early
-        // with mTaskList null.
-        if (taskList == null || taskList.Count == 0)
-        {
-            mLbTaskTip.Visible = true;
-            mScrollPan.SetRows(0);
-        }
-        else
-        {
-            mLbTaskTip.Visible = false;
-        }
-        mTaskList = taskList;
-        if (mTaskList == null)
-        {
-            return;
-        }
-        mTaskList.Sort(this);
+        LoadTasks();
+        bool hasTasks = mTaskList.Count > 0;
+        mLbTaskTip.Visible = !hasTasks;
         // mNodeList is null when no pane has been built yet, so the pool and pane are built on the
         // first non-empty list.
-        if (mNodeList == null)
-        {
-            if (mTaskList.Count > 0)
+        if (mNodeList == null && hasTasks)
+        {
+            CreateCacheNode();
+            InitScrollPan(mTaskList.Count);
+            return;
+        }
+        // Without tasks this sets zero rows.
+        mScrollPan.SetRows(mTaskList.Count);
+        // Rows that stayed in bounds still hold the task they entered with.
+        RefreshShownRows();
+    }
+
+    /// <summary>
+    /// Copies the task system's list and puts the copy in display order. A null list counts as
+    /// empty.
+    /// </summary>
+    private void LoadTasks()
+    {
+        List<BaseTask> taskList = GameSystem.GetInstance().GetTaskSystem().getTaskList();
+        mSourceTasks.Clear();
+        if (taskList != null)
+        {
+            mSourceTasks.AddRange(taskList);
+        }
+        RebuildDisplayOrder();
+    }
+
+    /// <summary>
+    /// Fills mTaskList from mSourceTasks, ordered by Compare. List.Sort may swap equal tasks, so
+    /// each task is inserted behind all tasks that do not rank after it, which keeps ties in the
+    /// task system's order. Example: statuses 1, 5, 4, 2 become 4, 1, 2, 5.
+    /// </summary>
+    private void RebuildDisplayOrder()
+    {
+        mTaskList.Clear();
+        for (int i = 0; i < mSourceTasks.Count; i++)
+        {
+            BaseTask task = mSourceTasks[i];
+            int pos = mTaskList.Count;
+            while (pos > 0 && Compare(mTaskList[pos - 1], task) > 0)
             {
-                CreateCacheNode();
-                InitScrollPan(mTaskList.Count);
+                pos--;
             }
-            return;
-        }
-        mScrollPan.SetRows(mTaskList.Count);
+            mTaskList.Insert(pos, task);
+        }
+    }
+
+    /// <summary>
+    /// Gives every row on screen the task that now belongs to it.
+    /// </summary>
+    private void RefreshShownRows()
+    {
+        foreach (KeyValuePair<int, DailyTaskNode> row in mShownRows)
+        {
+            // A row past the last task has nothing to show and is left to the scroll pane.
+            if (row.Key < mTaskList.Count)
+            {
+                row.Value.SetInfo(mTaskList[row.Key]);
+            }
+        }
     }
 
     /// <summary>
@@ -245,29 +299,31 @@
     {
         // Returns null when the pool is empty or gy is past the last task. Example: with 8 pooled
         // nodes and 3 tasks, gy 0 to 2 get nodes and gy 3 gets null.
-        if (mNodeList.Count > 0)
-        {
-            if (mTaskList.Count > gy)
-            {
-                DailyTaskNode node = mNodeList[0];
-                mNodeList.RemoveAt(0);
-                node.SetInfo(mTaskList[gy]);
-                node.OnTouchClick = OnItemClick;
-                return node;
-            }
+        if (mNodeList.Count == 0 || gy >= mTaskList.Count)
+        {
             return null;
         }
-        else
-        {
-            return null;
-        }
+        DailyTaskNode node = mNodeList[0];
+        mNodeList.RemoveAt(0);
+        node.SetInfo(mTaskList[gy]);
+        node.OnTouchClick = OnItemClick;
+        // The pane has one column, so the row alone identifies the node.
+        mShownRows[gy] = node;
+        return node;
     }
 
     private void OnExitChild(int gx, int gy, DisplayNode obj)
     {
         // Nodes are appended while OnEnterChild takes from index 0, so the pool is first in, first
         // out.
-        mNodeList.Add((DailyTaskNode)obj);
+        DailyTaskNode node = (DailyTaskNode)obj;
+        mNodeList.Add(node);
+        // The row may already have been given to another node, which must stay recorded.
+        DailyTaskNode shown;
+        if (mShownRows.TryGetValue(gy, out shown) && shown == node)
+        {
+            mShownRows.Remove(gy);
+        }
     }
 
 
@@ -328,12 +384,12 @@
         BaseTask task = RTNode.GetBaseTask();
         // Status 4 sends a submit request for task.id and keeps the panel open. Status 5 does
         // nothing. Any other status starts way-finding for the task and then hides the panel.
-        if (task.status == 4)
+        if (task.status == STATUS_CAN_SUBMIT)
         {
             //可提交
             GameSystem.GetInstance().GetTaskSystem().SendSubmitTaskRequest(task.id);
         }
-        else if (task.status == 5)
+        else if (task.status == STATUS_SUBMITTED)
         {
             //已提交
         }
@@ -356,8 +412,28 @@
         CloseSelf();
     }
 
+    /// <summary>
+    /// Takes over the new state of one task and moves it to the row it now belongs in. A task that
+    /// is not in the list is ignored; UpdateTaskListUI handles tasks that come or go.
+    /// </summary>
     public void UpdateCurrentTask(BaseTask task)
     {
+        if (task == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mSourceTasks.Count; i++)
+        {
+            // Matched by id, because task may be a new object for a task already listed.
+            if (mSourceTasks[i].id == task.id)
+            {
+                mSourceTasks[i] = task;
+                // The number of tasks is unchanged, so the pane keeps its row count.
+                RebuildDisplayOrder();
+                RefreshShownRows();
+                return;
+            }
+        }
     }
 
     public void UpdateTaskListUI(List<BaseTask> taskList)
@@ -366,8 +442,27 @@
         UpdateTaskData();
     }
 
+    /// <summary>
+    /// Orders tasks by what the player can do with them. Returns 0 for tasks of the same rank.
+    /// </summary>
     public int Compare(BaseTask x, BaseTask y)
     {
-        return 0;
+        return GetStatusRank(x) - GetStatusRank(y);
+    }
+
+    /// <summary>
+    /// Lower ranks are shown first: submittable, then unfinished, then submitted.
+    /// </summary>
+    private static int GetStatusRank(BaseTask task)
+    {
+        if (task.status == STATUS_CAN_SUBMIT)
+        {
+            return 0;
+        }
+        if (task.status == STATUS_SUBMITTED)
+        {
+            return 2;
+        }
+        return 1;
     }
 }
